An ad request always reports the host's full content size as OSWidth and OSHeight. A caller that wants to report another size, such as the area a banner really occupies, cannot: putting either name into Parameters makes the request fail, for GET and for POST alike. Let a caller supply OSWidth, OSHeight or both through Parameters and have those values sent as given. Whichever one is not supplied should still come from the host, each name should be sent only once, and requests that supply neither should look exactly as they do today.

Both request styles add the screen size themselves after the caller's parameters are in place. The POST body reads the host's ActualWidth and ActualHeight and calls result.Add for OSWidth and OSHeight. BuildUrl does the same for a GET, writing the two pairs into the query string and then into dictionary. Neither place asks whether the caller has already provided those names, so the host's measurement is the only size that can ever be reported.

The failure follows from Dictionary.Add, which throws when the key exists. Take a host of 480 by 800 and Parameters holding OSWidth "320" and OSHeight "50". In the POST path result already contains OSWidth, so the first Add throws and, as the comment there says, the request ends with the HTTP error. In the GET path the builder has both the caller's pairs and "OSWidth=480&OSHeight=800&" by the time dictionary.Add throws, so BuildUrl never returns a URL. The caller's intention is clear in both cases, yet it is treated as an error.

I want the measured size to become a default. With the same input, the POST pairs keep "320" and "50", and the GET query carries OSWidth=320 and OSHeight=50 once each, with nothing from the host. If only OSWidth is given, the width stays "320" and the height is filled in as "800". Deciding each side separately matters, because a caller may know its width and be content with the measured height.

I considered a pair of nullable size properties next to the existing ones. They would create a second route for values that already have names among the parameters, and someone who used Parameters would still run into the collision. Honouring the names where they already fail needs no new public surface. Writing through the dictionary indexer is not an answer either: it would stop the exception but silently replace the caller's value with the host's, and in the GET case the query would still hold both.

The check belongs in one small helper, AddScreenSize, which adds a measured value only if the key is absent and reports whether it did. The POST path can ignore the result, since the dictionary is all it fills there. BuildUrl needs it, because the query text and the dictionary must agree: the host's pair goes into the builder only when it also went into dictionary. The two names become constants, so the lookup, the stored key and the query text cannot drift apart.

For a request that supplies neither name, the output has to stay put. The width still comes before the height, both after the caller's parameters and before the debug flag. The query text still goes through string.Format with the current culture while the dictionary uses the invariant one, so a measured 533.5 can still appear with a comma in the query on some devices. That is a separate matter, and changing it here would alter existing requests. AdvertisingService creates the transport and calls BeginRequest, and nothing about that use changes. It probably supplies neither name today, as doing so could only fail.

Presence of the key is the whole test. An empty or null OSWidth has already become an empty string by then, and it counts as supplied, so it is sent empty. The match is case sensitive, like the dictionary itself, so "oswidth" is just another parameter. I leave the tolerance at these two names: a caller that passes "_", or IsDebug in debug mode, still gets the exception, because those describe the request itself and are not a caller's choice. The comment in the POST path has to say so, since its present wording covers the size as well.

A test should cover both methods with four inputs: neither name, only the width, only the height, and both. For each it should check that every name occurs exactly once and carries the expected value. The case with neither name deserves an exact comparison of the size pairs and their order, and one further case should confirm that a caller's "_" is still rejected.

@@ -75,6 +75,13 @@
         private string _plainString = string.Empty;
 
         /// <summary>
+        /// Parameter names of the screen size. A caller that puts either one into Parameters has
+        /// its own value sent in place of the host's.
+        /// </summary>
+        private const string WidthKey = "OSWidth";
+        private const string HeightKey = "OSHeight";
+
+        /// <summary>
         /// Begin Request
         /// </summary>
         public override void BeginRequest()
@@ -125,13 +132,11 @@
                                     item => item.Value ?? ""
                                     );
                                 // Screen size, the debug flag and a UTC tick stamp are added after
-                                // the caller's parameters; if the caller already supplied one of
-                                // these keys, Add throws and the request ends with the HTTP error.
-                                double actualWidth = Application.Current.Host.Content.ActualWidth;
-                                double actualHeight = Application.Current.Host.Content.ActualHeight;
-
-                                result.Add("OSWidth", actualWidth.ToString(CultureInfo.InvariantCulture));
-                                result.Add("OSHeight", actualHeight.ToString(CultureInfo.InvariantCulture));
+                                // the caller's parameters. A caller's own OSWidth or OSHeight is
+                                // kept; supplying "_", or IsDebug in debug mode, makes Add throw
+                                // and the request ends with the HTTP error.
+                                AddScreenSize(result, WidthKey, Application.Current.Host.Content.ActualWidth);
+                                AddScreenSize(result, HeightKey, Application.Current.Host.Content.ActualHeight);
                                 if (DebugMode)
                                 {
                                     result.Add("IsDebug", "true");
@@ -249,6 +254,21 @@
         }
 
         /// <summary>
+        /// add one side of the screen size unless the caller already supplied it
+        /// </summary>
+        /// <returns>true if the measured size was added, false if the caller's value stays</returns>
+        private static bool AddScreenSize(Dictionary<string, string> values, string key, double size)
+        {
+            if (values.ContainsKey(key))
+            {
+                return false;
+            }
+
+            values.Add(key, size.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
         /// build request url
         /// </summary>
         public string BuildUrl()
@@ -287,12 +307,18 @@
                     dictionary.Add(pair.Key ?? "", pair.Value ?? "");
                 }
 
+                // The host's size is only a default: a side the caller supplied is already in the
+                // query, so it must not be written a second time.
                 double actualWidth = Application.Current.Host.Content.ActualWidth;
                 double actualHeight = Application.Current.Host.Content.ActualHeight;
-                sb.Append(string.Format("OSWidth={0}&OSHeight={1}&", actualWidth, actualHeight));
-
-                dictionary.Add("OSWidth", actualWidth.ToString(CultureInfo.InvariantCulture));
-                dictionary.Add("OSHeight", actualHeight.ToString(CultureInfo.InvariantCulture));
+                if (AddScreenSize(dictionary, WidthKey, actualWidth))
+                {
+                    sb.Append(string.Format("{0}={1}&", WidthKey, actualWidth));
+                }
+                if (AddScreenSize(dictionary, HeightKey, actualHeight))
+                {
+                    sb.Append(string.Format("{0}={1}&", HeightKey, actualHeight));
+                }
 
 
                 if (DebugMode)
